Make `Reload` on `ApiSettings` trustworthy. Today it binds over the live objects: keys removed from configuration keep their old values, `ListenOn` entries pile up with each call, and `GetReloadToken` never fires.

After a reload, the settings should equal those of an object newly built from the same initializer and configuration, so the initializer runs again and values set by hand are dropped. If rebuilding fails, the current settings stay. The reload token should fire after each successful reload. Section objects fetched earlier may keep their old values. Configuration changes are still picked up only through `Reload`.

`Reload` is a second `Bind` onto the object that is already in use. Its own comment admits the consequences: only keys present in configuration are overwritten, missing ones keep their previous value, and `ListenOn` entries are added on top of the existing ones. So the state after a reload depends on every configuration the object has ever seen, not just on the current one.

The cause is that the four child settings are created once in the parameterless constructor and never replaced. Binding can only write into them, and nothing takes them back to their starting point first. As long as `Reload` works on used objects, it cannot tell a value that came from an earlier binding from one that is a default.

The second gap is `GetReloadToken`. It always returns `NullChangeToken.Singleton`, so code that registers on it waits forever, even when somebody calls `Reload`. Repairing the values without announcing them leaves consumers polling, and announcing them without repairing the values sends consumers to read an accumulated list. I treat both as one job, because a useful notification needs a correct result behind it.

One way out is to clear `ListenOn` before binding again. That handles a single collection, leaves the stale values alone, and has to be remembered for every collection that joins the settings later. Copying values from a new object into the old one has the same weakness, since this class would have to know every property of its children. I prefer to build a complete new `ApiSettings` with the private constructor and take over its children. The constructor already defines what a correct starting state is, so reloading and constructing cannot drift apart.

For that, the object has to remember its initializer. The private constructor receives it, checks it and runs it, but does not keep it. I store it next to `configuration`, with the same `ArgumentNullException` for null and in the same order, configuration first. Reload uses the stored initializer, so an object keeps the defaults it was born with even if a different one is chosen for later objects. The initializer is then called once more per reload, and it receives the newly built object instead of the one in use. An initializer with side effects beyond filling in settings will notice.

I put the four children into a small private holder and let `Server`, `Sessions`, `Notifications` and `Database` read from it. Giving each property a private setter would be shorter, but then a reload is four separate writes, and another thread can catch the object halfway through for no good reason. With the holder it is one write to a volatile field. The properties also stay getter-only, so their public shape is as it is now. A reader that fetches two sections one after the other can still straddle a reload. Solving that needs a new public way to fetch them together, which nobody needs for this goal.

Take a configuration with one `ListenOn` entry. Under the present code the object has one entry after construction, two after the first `Reload` and three after the second, although the configuration never changes. Under the new code every reload starts from empty children, runs the initializer and binds once, so there is one entry after construction and one after any number of reloads, provided the initializer adds none itself.

Now take a `Sessions` value that is in configuration at construction and is removed before `Reload`. Today the bound value survives, because binding skips the missing key. With a rebuilt object the value becomes whatever the initializer sets, or the default of the section class if the initializer does not touch it. The token changes as well: one obtained before the reload reports `HasChanged` as false afterwards today, and will report true.

Failure gets better as a side effect. If the binding throws today, for example on a value that cannot be converted, `Bind` is working on live objects and may leave some keys updated and others not. When the exception comes out of building a separate object, the assignment to `sections` is never reached. The caller still gets the exception, the old settings remain whole, and no token fires, because nothing has changed.

The order of publishing matters. The new sections go in first, then a new `CancellationTokenSource` replaces the old one, and only then is the old one cancelled. A consumer that reacts by asking for the next token must get one that has not fired, otherwise it would be called again at once, and when it reads the settings it must see the new values. I leave the old source undisposed, since consumers may still hold tokens made from it.

Rebuilding and publishing happen under a lock, so two overlapping calls cannot let an older result replace a newer one. The cancel happens after the lock is released, because it runs the registered callbacks synchronously, and a callback that waits for another thread which is itself reloading would otherwise deadlock. One consequence should be known: if a callback throws, the exception surfaces from `Reload` as an `AggregateException`, although the new settings are already in place. I do not swallow it, because hiding a consumer's failure is not this class's business.

An object made with the parameterless constructor has no configuration. `Reload` keeps doing nothing there, so `GetReloadToken` keeps returning the null token, which is the honest answer. I also leave out any subscription to the configuration's own changes. That would make reloads happen at moments the caller does not choose and would tie the lifetime of the settings to the configuration, so the documentation says plainly that `Reload` is still the only trigger.

The real cost is for code that holds on to a section. Someone who stores `settings.Server` in a field sees later reloads today, because the same object is modified, and will keep the earlier values from now on. Registrations that hand out a single section probably deserve a check for this. A comment above the properties says to keep the `ApiSettings` object instead. A class derived from `ApiSettings` with bindable properties of its own also has to be checked, because only the four sections are taken over from the rebuilt object.

Tests should pin down that reloading twice leaves the number of `ListenOn` entries unchanged, that a removed key falls back to the initializer's value, and that a value assigned by hand disappears. They should also check that a token fires exactly once per successful reload, that a callback already sees the new values and can obtain an unfired token, and that a conversion error leaves both the section references and the token untouched. A last case covers the object without configuration, where `Reload` does nothing and the token never fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
@@ -46,6 +47,27 @@
         /// This stays null when the parameterless constructor is used. Reload then does nothing.
         /// </summary>
         private readonly IConfiguration configuration;
+
+        /// <summary>
+        /// Kept so that Reload can run it again. It is null whenever configuration is null.
+        /// </summary>
+        private readonly Action<ApiSettings> initializer;
+
+        /// <summary>
+        /// Lets one Reload run at a time, so an older result never replaces a newer one.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Reload replaces all four child settings with a single write to this field.
+        /// </summary>
+        private volatile SettingsSections sections;
+
+        /// <summary>
+        /// Backs the tokens from GetReloadToken. Each successful Reload puts a new source here and
+        /// then cancels the old one.
+        /// </summary>
+        private volatile CancellationTokenSource reloadSource = new CancellationTokenSource();
         private readonly ApiSettingsValidator validator = ApiSettingsValidator.Instance;
 
         #region Constructors
@@ -55,12 +77,9 @@
         /// </summary>
         public ApiSettings()
         {
-            // The child settings are created once and have no setters. Binding and the initializer
-            // fill these same objects in place.
-            Server = new ServerSettings();
-            Sessions = new SessionsSettings();
-            Notifications = new NotificationServerSettings();
-            Database = new DatabaseSettings();
+            // Every object starts with child settings of its own. Binding and the initializer fill
+            // them in place. Reload swaps in the child settings of a newly built object.
+            sections = new SettingsSections();
         }
 
         /// <summary>
@@ -87,10 +106,7 @@
         {
             this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
 
-            if (initializer == null)
-            {
-                throw new ArgumentNullException(nameof(initializer));
-            }
+            this.initializer = initializer ?? throw new ArgumentNullException(nameof(initializer));
 
             // A throwing initializer aborts construction before any configuration is bound.
             initializer(this);
@@ -102,53 +118,80 @@
 
         #region Public Properties
 
+        // Reload replaces the objects behind these properties. Keep the ApiSettings object rather
+        // than one of its sections to see the values of a later Reload.
+
         /// <summary>
         ///     Server settings.
         /// </summary>
-        public ServerSettings Server { get; }
+        public ServerSettings Server => sections.Server;
 
         /// <summary>
         ///     Sessions settings.
         /// </summary>
-        public SessionsSettings Sessions { get; }
+        public SessionsSettings Sessions => sections.Sessions;
 
         /// <summary>
         ///     General server settings.
         /// </summary>
-        public NotificationServerSettings Notifications { get; }
+        public NotificationServerSettings Notifications => sections.Notifications;
 
         /// <summary>
         ///     Database configuration.
         /// </summary>
-        public DatabaseSettings Database { get; }
+        public DatabaseSettings Database => sections.Database;
 
         #endregion
 
         #region Instance Methods
 
         /// <summary>
-        ///     When implemented in a class, gets the notification that can be used to limit processing.
-        /// </summary>
+        ///     Gets a token that fires once, after the next successful <see cref="Reload" />.
+        /// </summary>
+        /// <remarks>
+        ///     Changes in the configuration are picked up only by calling <see cref="Reload" />.
+        /// </remarks>
         /// <returns>An <see cref="IChangeToken" /> instance.</returns>
         public IChangeToken GetReloadToken()
         {
-            // Always returns a token that never fires. Changes in the configuration are picked up
-            // only by calling Reload.
-            return NullChangeToken.Singleton;
-        }
-
-        /// <summary>
-        ///     Reloads configuration.
-        /// </summary>
+            if (configuration == null)
+            {
+                // Reload does nothing on this object, so there is never a change to announce.
+                return NullChangeToken.Singleton;
+            }
+
+            return new CancellationChangeToken(reloadSource.Token);
+        }
+
+        /// <summary>
+        ///     Rebuilds all settings from the initializer and the configuration.
+        /// </summary>
+        /// <remarks>
+        ///     Values set by hand are dropped. If rebuilding throws, the current settings stay.
+        /// </remarks>
         public void Reload()
         {
-            if (configuration != null)
-            {
-                // Binding again overwrites only the keys present in configuration. Values that are
-                // missing keep their previous value, and ListenOn entries are added on top of the
-                // existing ones.
-                Bind(configuration);
-            }
+            if (configuration == null)
+            {
+                return;
+            }
+
+            CancellationTokenSource previousSource;
+
+            lock (reloadLock)
+            {
+                // A new object starts without old values, so removed keys return to their defaults
+                // and ListenOn entries do not pile up.
+                ApiSettings fresh = new ApiSettings(initializer, configuration);
+
+                sections = fresh.sections;
+                previousSource = reloadSource;
+                reloadSource = new CancellationTokenSource();
+            }
+
+            // Runs the registered callbacks, so it must stay outside the lock. They already see the
+            // new settings and get an unfired token from GetReloadToken.
+            previousSource.Cancel();
         }
 
         #endregion
@@ -233,5 +276,19 @@
 
             return validator.Validate(this);
         }
+
+        /// <summary>
+        /// Holds the four child settings, so that they can only be replaced together.
+        /// </summary>
+        private sealed class SettingsSections
+        {
+            public ServerSettings Server { get; } = new ServerSettings();
+
+            public SessionsSettings Sessions { get; } = new SessionsSettings();
+
+            public NotificationServerSettings Notifications { get; } = new NotificationServerSettings();
+
+            public DatabaseSettings Database { get; } = new DatabaseSettings();
+        }
     }
 }
